The world-map tutorial can only end by reaching step 11. Until then the scene's buttons and the pause and dialog flags stay locked. A scene button or other script should be able to end the tutorial at any step, with the same cleanup and the completion saved.

Today the only way the tutorial finishes is the step 11 case in Update. It hides m_NaviDispSprite, calls BtnCtrlOn(false) to release the UI buttons, g_isLocalDialogDispFlg and g_isPauseFlg, saves "isTutorial_Complate" as "true" and destroys the object. That code sits inside the per-frame switch on the saved step, so nothing outside can reach it. A returning player, or a "skip" button elsewhere in the scene, has no way to leave the tutorial while it locks the rest of the UI.

I want to move that cleanup into one public method on the component and have case 11 call it, rather than copy the four statements into a second place. That way the normal finish and an early finish cannot drift apart. The cheaper option would be to set the saved step to 11 from outside and let the next Update finish it. That would work, but callers would then depend on a magic step number and a frame of delay, and any redraw in between could lock the buttons again. The method also sets isTutorial_Complate to true straight away, so Update returns early for the rest of the object's life before Destroy takes effect. It also cancels a pending "init" invoke. When the saved step was NONE, Start schedules init for 0.2 s later, and init sets g_isPauseFlg back to true. A skip within that window would otherwise re-pause the game after the release.

For example, with the saved step at 7, today the buttons stay locked and g_isPauseFlg stays true until the player taps away the step 8 message. With the method called at step 7, all three flags become false, "isTutorial_Complate" reads "true", and on the next load Start deactivates the component. At step 11 the visible result is the same as now: panel hidden, flags released, flag saved, object destroyed. Step 11 could not have a pending init anyway, so CancelInvoke is harmless there.

Arrow sprites that live outside this object are left as step 11 leaves them today. Once the object is destroyed, a caller that looks it up by name, as the map marks probably do for MonsterJoinMode, gets null, just as after step 11. A test should call the method mid-tutorial and check that m_NaviDispSprite is inactive, the saved string is "true", and the pause flag is false.

@@ -183,14 +183,8 @@
 				break;
 				
 			case 11: 
-				// Buttons and pause flags are released before Destroy, and the saved complete flag
-				// makes Start disable this class from then on.
-				m_NaviDispSprite.SetActive(false);
-				BtnCtrlOn(false);
-				
-				PlayerPrefs.SetString("isTutorial_Complate", "true");
-				
-				Destroy(gameObject);
+				// Finishes the same way as an early skip through CompleteTutorial.
+				CompleteTutorial();
 				break;
 		}
 
@@ -497,6 +491,25 @@
 		}
 		
 		return ret;
+	}
+	
+	/// <summary>
+	/// Ends the tutorial at whatever step it is on, as step 11 does: the panel is hidden, the
+	/// buttons and pause flags are released, the complete flag is saved and the object destroyed.
+	/// </summary>
+	public void CompleteTutorial()
+	{
+		// A pending init would set the pause flag again after the release below.
+		CancelInvoke("init");
+		isTutorial_Complate = true;
+		
+		m_NaviDispSprite.SetActive(false);
+		BtnCtrlOn(false);
+		
+		// The saved complete flag makes Start disable this class from then on.
+		PlayerPrefs.SetString("isTutorial_Complate", "true");
+		
+		Destroy(gameObject);
 	}
 	
 	private void DelayClearArrow()
